In the online inbox sweep, a single fault ends the whole round. If one pending record throws, the records after it are not tried and both follow-up steps are skipped. If bridging the waiting accepted orders fails, mapped stock is not applied either. Each part should get its turn despite an earlier failure, and the error log should say which record or step failed. Host shutdown must still stop the sweep.

The sweep does three jobs under one try: it walks the pending ids through `ProcessOneAsync`, then calls `BridgeWaitingAcceptedAsync`, then `ApplyMappedUnmappedStockAsync`. The only catch sits at the very end, so it protects whoever awaits the sweep but not the jobs from each other. The comment above the loop admits that `ProcessOneAsync` swallows only most faults. What can still escape is probably a failure while writing the record's own failed state, and that is enough to throw away the rest of the round.

Take pending ids A, B and C, where B throws an `InvalidOperationException`. Today A is handled, B jumps to the final catch, C is never tried, and neither follow-up step runs. The log carries only the general message that the sweep failed, without B's id. With a catch inside the loop, B is logged with its id, C is tried, and both follow-up steps run unless the terminal is degraded. In the second case the ids all pass but bridging throws. Today the stock call is never reached, and if the same fault comes back each round, mapped stock waits for as long as it lasts. Afterwards the bridging fault gets its own message and the stock call still happens in that round.

I put a small catch around each unit of work instead of adding a general step runner, because there are only three units and each needs its own wording. Dropping the outer catch is not an option, since `GetPendingInboxIdsAsync` can fail before there is any id to blame. I want that failure to keep ending the round as it does now: if the list cannot be read, the database is probably out of reach, and running two more steps would most likely just add noise. The general message also still describes that case correctly.

The new catches use the same filter as the outer one, so an `OperationCanceledException` passes through all of them and a host shutdown ends the sweep at once instead of being logged once per record. A cancellation raised for another reason, such as an internal timeout, also leaves the method exactly as today; I leave that question alone. The order of the steps, their arguments and the degraded-mode check do not move. Running stock after a failed bridge should be safe, as the stock call takes nothing from the bridge's result, but whether the service itself assumes that order still has to be checked. The price is more error entries when many records fail in one round, which I accept because each one names its record.

A test should make the middle one of three pending ids throw out of `ProcessOneAsync` and check that the third is still attempted and both follow-up calls are made. A second should make bridging throw and expect the stock call anyway. A third should cancel the token during a record and confirm that nothing after it runs. A last one should fail the id listing and confirm that neither follow-up step is called.

@@ -117,21 +117,42 @@
         try
         {
             // Pending ids are processed one after another. ProcessOneAsync swallows most faults
-            // itself, so one bad record does not stop the rest.
-            foreach (var pendingId in await _repo.GetPendingInboxIdsAsync(ct)) await ProcessOneAsync(pendingId, ct);
+            // itself; whatever still escapes is logged here with the id, so one bad record stops
+            // neither the rest nor the follow-up steps.
+            foreach (var pendingId in await _repo.GetPendingInboxIdsAsync(ct))
+            {
+                try { await ProcessOneAsync(pendingId, ct); }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _log.LogError(ex, "Online inbox {Id} taramada işlenemedi; sıradaki kayda geçiliyor.", pendingId);
+                }
+            }
             // Both follow-up steps are skipped in degraded mode. ProcessOneAsync already returns
             // early in that mode, so pending records simply stay pending.
             if (!_degraded.IsDegraded)
             {
                 // Here a missing Terminal:Id becomes an empty string, unlike the stock call below,
                 // which gets null.
-                await _service.BridgeWaitingAcceptedAsync(_config["Terminal:Id"] ?? string.Empty, WaitingAcceptedMaxAge, ct);
-                await _service.ApplyMappedUnmappedStockAsync(
-                    tenantId: null,
-                    providerCode: null,
-                    userId: null,
-                    terminalId: NullIfEmpty(_config["Terminal:Id"]),
-                    ct);
+                try { await _service.BridgeWaitingAcceptedAsync(_config["Terminal:Id"] ?? string.Empty, WaitingAcceptedMaxAge, ct); }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _log.LogError(ex, "Online inbox taraması: kabul edilmiş bekleyen siparişler köprülenemedi; stok adımına geçiliyor.");
+                }
+                // Runs even when the bridge above failed, so a lasting bridge fault does not hold
+                // back mapped stock.
+                try
+                {
+                    await _service.ApplyMappedUnmappedStockAsync(
+                        tenantId: null,
+                        providerCode: null,
+                        userId: null,
+                        terminalId: NullIfEmpty(_config["Terminal:Id"]),
+                        ct);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _log.LogError(ex, "Online inbox taraması: eşlenen ürünlerin stoku uygulanamadı; sonraki taramada yeniden denenecek.");
+                }
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException) { _log.LogError(ex, "Online inbox taraması başarısız; canlı kuyruk işlemeye devam ediyor."); }
